Working out a device's supported box types does more work than the answer needs. The polling box check duplicates every value in the device's reply before comparing any of them. The sub-address, polling and stamp checks each fetch the same reply vector several times. The list of box types also starts without room for all the entries it can hold. This runs whenever supported types are queried, so the checks should do only the comparisons they need. Results, entry order and exceptions for odd replies must stay exactly as they are.

The clearest waste is in IsFaxPollingSupported. It answers a yes or no question about one string, yet it first calls ToArray on VectorValue, then wraps the copy in a Select that runs a delegate per element, and finally has Contains walk that sequence. The copy always covers the whole vector, even when the wanted text is the first element. None of those intermediate objects outlives the method.

There is a smaller repetition in the same family of checks. IsSubAddressSupported goes through value.VectorValue for the null test, again for Count and again for element zero, and the stamp check reads it once for Count and once for Contains. If VectorValue is a plain auto-property, that costs next to nothing; if its getter does any work, the work is multiplied. Holding the vector in a local makes the cost one read either way, and it guarantees that the test and the lookup see the same object.

The list of results is the last piece. The comment above it names five slots: user box, one fax receive kind, polling, stamp and memory reception. A default List gets room for four on the first Add and has to reallocate for the fifth, so a fully equipped device pays for two backing arrays. Giving the list a capacity of five removes that. The trade is that a device with no box types now gets a small array it does not use, which I accept because the list is short-lived and the array is tiny. Capacity is not a limit, so a caller that appends to the returned list still can.

For the polling check I use an indexed loop over the vector itself. Dropping only the ToArray and keeping Select and Contains would still allocate the iterator. Calling Contains directly on the vector, as the stamp check does, would be shorter, but it is not equivalent: that compares by object equality and silently passes over a non-string element, whereas the polling check casts each element it reaches and throws on a wrong type. Callers would lose that exception, so the cast stays inside the loop. Indexing and Count are already used on VectorValue in the sub-address check, so the loop asks nothing new of the type.

Take a vector holding "Other Box", "FAX Polling Box" and the integer 7. Today all three elements are copied, Contains casts the first two, matches on the second and returns true, and 7 is never cast. With the loop, the same two elements are cast and compared, the break leaves at the second, and the result is true with no copy made. If the vector is 7 followed by "FAX Polling Box", the cast of 7 throws InvalidCastException in both forms.

The quiet cases line up too. A null vector gives false now because _list stays null, and gives false afterwards because the loop is guarded. An empty vector also leaves _list null today; afterwards the loop body simply never runs. A null element casts to a null string, which does not equal the text, so the scan moves on. For the stamp check the separate Count test can go, since Contains on an empty vector is already false, and the null and isError guard around it stays in front.

This does not touch the number of GetProperty calls. Each check still makes its single request, and those requests probably dominate the elapsed time when they reach a real device. The gain here is in allocation and repeated work on our side, and I would not claim more than that. The worker service asks for the supported types, and the stamp check is also called directly from the controller and handler code, so the signatures stay put.

A test with a stub controller should pin the polling check for a match in first and last position, no match, different casing, an empty and a null vector, a non-string before the match and a non-string after it. For the stamp check, null, empty, matching and mixed-type vectors are enough. One case with every box type supported should confirm all five entries in order.

@@ -40,7 +40,8 @@
         {
             // Entries go in this order: user box, one fax receive kind, polling, stamp, memory
             // reception. An empty list means none of the checks passed.
-            List<BoxType> details = new List<BoxType>();
+            // Five entries is the most these checks can add, so the list never has to grow.
+            List<BoxType> details = new List<BoxType>(5);
             // The user box is offered only when the quota setting is zero or more. A value of -1
             // or less suppresses it even when the device has storage.
             if (maxQuota > -1)
@@ -99,9 +100,10 @@
             var value = (RequestResult)controller.GetProperty(2104343);
             // A missing or empty vector reads as not supported. Only the first element is
             // compared, and the match is exact and case-sensitive.
-            if (value.VectorValue != null && value.VectorValue.Count > 0)
+            var vector = value.VectorValue;
+            if (vector != null && vector.Count > 0)
             {
-                val = (string)value.VectorValue[0] == "Yes";
+                val = (string)vector[0] == "Yes";
             }
 
             return val;
@@ -113,19 +115,26 @@
         /// <returns>true if support otherwise false.</returns>
         public static bool IsFaxPollingSupported(IDeviceController controller)
         {
-            IEnumerable<string> _list = null;
+            bool result = false;
 
             var value = (RequestResult)controller.GetProperty(2104282);
-            if (value.VectorValue != null && value.VectorValue.Count > 0)
+            var vector = value.VectorValue;
+            if (vector != null)
             {
-                // Each element is cast to string, so a non-string element throws when Contains
-                // enumerates the sequence.
-                _list = value.VectorValue.ToArray().Select<object, string>(x => (string)x);
+                // The vector is scanned in place and the scan ends at the first match. The match
+                // is an exact, case-sensitive text compare. Each element reached is cast to
+                // string, so a non-string element ahead of the match throws.
+                for (int i = 0; i < vector.Count; i++)
+                {
+                    if ((string)vector[i] == "FAX Polling Box")
+                    {
+                        result = true;
+                        break;
+                    }
+                }
             }
 
-            // The match is an exact, case-sensitive text compare against any element of the
-            // vector.
-            return _list != null && _list.Contains("FAX Polling Box");
+            return result;
         }
         /// <summary>
         /// Stamp Box Support
@@ -141,12 +150,10 @@
             // sub-address or polling checks.
             if (null != value && !value.isError())
             {
-                if (value.VectorValue?.Count > 0)
-                {
-                    // Contains works on the raw object vector here, so the compare uses object
-                    // equality with the string.
-                    result = value.VectorValue.Contains("Stamp box");
-                }
+                // Contains works on the raw object vector here, so the compare uses object
+                // equality with the string. An empty vector gives false.
+                var vector = value.VectorValue;
+                result = vector != null && vector.Contains("Stamp box");
             }
 
             return result;
